When several targets are hit together, each one's first floating number appears on the first update, so they all pop at once and are hard to read. Let whoever starts a target's numbers optionally hold them back briefly, with existing call sites behaving as now.

The countdown field `_time` is never set in the constructor, so it begins at 0, and its own comment says the first update call already emits. The constructor takes the queue, the scene and the target, none of which says when to begin. Player, enemy and assist code each build one of these tasks per target, so tasks started on the same frame show their first entries on the same frame. Nothing a caller passes today can spread them out.

The countdown already expresses "wait this long before the next entry", so seeding it is enough. I add a trailing optional `startDelaySec` to the constructor and start `_time` from it. Lengthening the gap between entries would be the wrong lever: it would slow every target's queue and still leave the first numbers simultaneous. A separate waiting task in front of this one might work too, but it would make each caller assemble two tasks for what is really one starting value.

With the present lines, a task built from three arguments starts at 0 and emits on its first update. With the new lines the same call gets the default of 0f, so `_time` is still 0 and nothing changes. Passing 0.12f starts the countdown at 0.12; at 0.016 seconds per frame it should be about 0.008 after seven updates and below zero on the eighth, which is when the first entry appears. A negative value such as -0.2f would start the countdown in debt and probably make the first few entries come out on consecutive frames, so I clamp it to 0 with `Mathf.Max`.

An entry's callback probably fires along with its effect, so a delayed task would postpone that too, and callers choosing a delay should know it; I put this in the constructor comment. The comment on `_time` also stops being true in general and needs rewording. A test should pin down that three arguments still emit on the first update, that a positive delay holds the first entry back, and that a negative one behaves like 0.

@@ -374,7 +374,8 @@
 	private GameObject _obj;
 
 	/// <summary>
-	/// Countdown to the next emission. It starts at 0, so the first update call already emits.
+	/// Countdown to the next emission. It starts at the start delay given to the constructor; with
+	/// the default of 0 the first update call already emits.
 	/// </summary>
 	private float _time;
 
@@ -391,13 +392,19 @@
 	/// <summary>
 	/// The caller's ViewInfo is reordered here and later drained by update. obj is the target the
 	/// numbers appear over and may be null.
-	/// </summary>
-	public Battle2DEffectTask(Battle2DEffectTask.ViewInfo viewInfo, BattleScene scene, GameObject obj)
+	/// startDelaySec is the time in seconds before the first entry, so that tasks started together
+	/// for several targets can be staggered. It shifts the whole queue, callbacks included, and
+	/// leaves the DAMAGE_SPAN_SEC spacing between entries alone.
+	/// </summary>
+	public Battle2DEffectTask(Battle2DEffectTask.ViewInfo viewInfo, BattleScene scene, GameObject obj, float startDelaySec = 0f)
 	{
 		this._viewInfo = viewInfo;
 		this._viewInfo.sortValueInfos();
 		this._scene = scene;
 		this._obj = obj;
+		// A negative start would count as overshoot and rush the first entries out on consecutive
+		// frames, so it is treated as no delay.
+		this._time = Mathf.Max(0f, startDelaySec);
 	}
 
 	/// <summary>
